The vision trigger only reveals a unit at the moment it enters, and only if the game view is already running. A "Computer" or "Role" unit that is already inside the trigger when the run starts never gets its shadow and model shown, and stays that way until it leaves and comes back in. Units standing near the player at the start of a run should be revealed as soon as the run begins, with the same walk or run animation as units that walk in later.

Right now the reveal logic sits entirely inside OnTriggerEnter, which first checks MainMenu.m_MainMenu.m_gameView.m_isRun and only then looks at the tag. If the tag is "Computer", the collider's "shadow" and "Spiderman_01" children are turned on and the model cross-fades to "walk". If the tag is "Role", it does the same but plays "run". OnTriggerExit checks the same two tags without looking at m_isRun and turns both children off.

The gap is that Unity raises OnTriggerEnter once per entry. A unit that is already inside the trigger when m_isRun is still false gets its one enter event while the guard is false, so nothing happens. When the run starts there is no second event, and Update is empty, so nothing revisits that unit. It stays in whatever state it was in, probably hidden, until it leaves and re-enters. Units placed close to the player at the start of a run are exactly the ones the player should see first, so this is an actual visibility bug.

I want the component to remember which units are inside the trigger, whatever the run state. Then when the run turns on, it can reveal all of them. I'll keep a HashSet<Collider> of units in view, fill it in OnTriggerEnter for any "Computer" or "Role" collider, and empty it in OnTriggerExit. Update compares m_isRun with the value it saw on the previous frame. On the false-to-true edge it walks the set and reveals each unit. That needs `using System.Collections.Generic;` at the top.

One alternative is an OnTriggerStay handler that reveals every frame while running. It would fire per collider per physics step and re-issue CrossFade over and over, which keeps restarting the blend instead of letting the animation play. Another option is to call OnTriggerEnter from Update for each tracked collider. That mixes physics callbacks with our own calls, and it would add to the set while iterating it. A small ShowUnit(Transform) helper that both paths share is cleaner.

Writing that helper also lets me drop the duplicated branches in the enter path. Both halves of each UserRoleInd > 9 test do the same thing, as the existing comment says, so collapsing them changes nothing a player can see. The only real difference between the two tags is the animation name. ShowUnit picks "run" when the tag is "Role" and "walk" otherwise, and it only ever receives colliders that already passed the Computer/Role check. I'll leave OnTriggerExit's hiding code as it is, apart from removing the collider from the set. Its comment about ignoring m_isRun stays true. The header comment needs one more sentence, saying that units already inside are revealed when the run starts.

Some edge cases. A unit can be destroyed while inside the trigger, and in that case no exit event arrives. The set would then hold a destroyed Collider. I'll prune it with RemoveWhere(unit => unit == null) before iterating, relying on Unity's overloaded null comparison. A unit that enters while the run is already going is revealed immediately, as today, and is also tracked. If the run stops and restarts, the next false-to-true edge reveals it again, which is harmless. When the run stops I do not hide anything, because nothing does that today and the task doesn't ask for it.

Take two examples. First, a "Computer" unit sits inside the trigger while m_isRun is false, and then the run starts. With the current code its OnTriggerEnter did nothing, later frames do nothing, and its shadow and Spiderman_01 stay as they were. With the new code the collider was stored on entry. On the first Update where m_isRun reads true and m_wasRunning is still false, ShowUnit enables both children and cross-fades to "walk". Second, a "Role" unit enters while m_isRun is true. Both versions enable the children and play "run". The new version also records it, so a later exit removes it from the set and hides it as before.

One ordering detail: the first Update after the component is added starts with m_wasRunning false. If the run is already on, that first frame reveals anything already tracked. At worst this repeats a reveal that OnTriggerEnter already did, which is harmless. The component is attached with AddComponent<PlayerViewVision>() and no setup, so having no public state to initialise keeps that call working unchanged.

A play-mode test should pin down three things. A tagged unit placed inside the trigger before m_isRun becomes true must have both children active with the right animation one frame after the flag flips. An untagged collider must never be touched. A unit destroyed inside the trigger must not cause an error when the run later starts.

@@ -1,14 +1,21 @@
 /*
  * Shows units that enter this vision trigger and hides them when they leave. While the game view
  * is running, a "Computer" or "Role" collider gets its "shadow" and "Spiderman_01" children
- * enabled. The model plays "walk" for "Computer" units and "run" for "Role" units, and exit
- * disables both children.
+ * enabled. Units that are already inside the trigger when the run starts are revealed as well.
+ * The model plays "walk" for "Computer" units and "run" for "Role" units, and exit disables both
+ * children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Util;
 
 public class PlayerViewVision : MonoBehaviour
 {
+    // Units currently inside the trigger, whether or not they have been revealed yet.
+    private HashSet<Collider> m_unitsInView = new HashSet<Collider>();
+    // Run state seen on the previous frame, used to notice when the run starts.
+    private bool m_wasRunning = false;
+
     // Use this for initialization
     void Start()
     {
@@ -18,47 +25,40 @@
     // Update is called once per frame
     void Update()
     {
-
+        bool isRun = MainMenu.m_MainMenu.m_gameView.m_isRun;
+        if (isRun && !m_wasRunning)
+        {
+            // Units that entered before the run started never got a running enter event, so
+            // reveal them now. Destroyed units never send an exit event, so drop them first.
+            m_unitsInView.RemoveWhere(unit => unit == null);
+            foreach (Collider unit in m_unitsInView)
+            {
+                ShowUnit(unit.transform);
+            }
+        }
+        m_wasRunning = isRun;
     }
     void OnTriggerEnter(Collider collider)
     {
+        if (!collider.transform.tag.Equals("Computer") && !collider.transform.tag.Equals("Role"))
+        {
+            return;
+        }
+        m_unitsInView.Add(collider);
         if (MainMenu.m_MainMenu.m_gameView.m_isRun)
         {
-            if (collider.transform.tag.Equals("Computer"))
-            {
-                collider.transform.Find("shadow").gameObject.SetActive(true);
+            ShowUnit(collider.transform);
+        }
+    }
 
-                // Both branches do the same thing, so the role index does not change what is
-                // shown.
-                if (GameManager.Instance.m_UserInfo.UserRoleInd > 9)
-                {
-                    collider.transform.Find("Spiderman_01").gameObject.SetActive(true);
-                    collider.transform.Find("Spiderman_01").GetComponent<Animation>().CrossFade("walk");
-                }
-                else
-                {
-                    collider.transform.Find("Spiderman_01").gameObject.SetActive(true);
-                    collider.transform.Find("Spiderman_01").GetComponent<Animation>().CrossFade("walk");
-                }
-            }
-            if (collider.transform.tag.Equals("Role"))
-            {
-                collider.transform.Find("shadow").gameObject.SetActive(true);
-
-                // The same role test and children apply here, but the model plays "run" instead of
-                // "walk".
-                if (GameManager.Instance.m_UserInfo.UserRoleInd > 9)
-                {
-                    collider.transform.Find("Spiderman_01").gameObject.SetActive(true);
-                    collider.transform.Find("Spiderman_01").GetComponent<Animation>().CrossFade("run");
-                }
-                else
-                {
-                    collider.transform.Find("Spiderman_01").gameObject.SetActive(true);
-                    collider.transform.Find("Spiderman_01").GetComponent<Animation>().CrossFade("run");
-                }
-            }
-        }
+    // Enables the shadow and model of a "Computer" or "Role" unit; "Role" units play "run" and
+    // "Computer" units play "walk".
+    void ShowUnit(Transform unit)
+    {
+        unit.Find("shadow").gameObject.SetActive(true);
+        Transform model = unit.Find("Spiderman_01");
+        model.gameObject.SetActive(true);
+        model.GetComponent<Animation>().CrossFade(unit.tag.Equals("Role") ? "run" : "walk");
     }
     void OnTriggerExit(Collider collider)
     {
@@ -66,6 +66,7 @@
         // still hidden.
         if (collider.transform.tag.Equals("Computer")|| collider.transform.tag.Equals("Role"))
         {
+            m_unitsInView.Remove(collider);
             collider.transform.Find("shadow").gameObject.SetActive(false);
             if (GameManager.Instance.m_UserInfo.UserRoleInd > 9)
             {
